A peak row treats height and slope width as two unrelated numbers. Raising a peak leaves its foot where it was, so the flank silently gets steeper, and anyone working to a 1:n grade has to recompute the width by hand after every height change.

Let a row show its slope as width per unit of height, and accept a ratio typed in directly, which moves the width. Also let each row opt in to keeping that ratio while its height is edited. This must be off by default, so existing rows keep their widths.

The row stores height and slope width in separate backing fields, and each setter does two things: it assigns its own field and raises PropertyChanged for its own name. Neither setter knows about the other. That suits independent values, but the slope of the flank is exactly the relation between these two, and nothing on the row expresses it.

A concrete row shows the effect. With HeightMm 3000 and SlopeWidthMm 8000 the flank runs about 2.67 out for each 1 up. If HeightMm becomes 4500, the present setter stores 4500 and announces HeightMm, and the width is still 8000. The slope is now about 1:1.78, noticeably steeper, and the user gets no sign of it. To get back to the old grade they have to work out 12000 and type it in.

I want two things on the row: a readable and writable SlopeRatio, and a KeepSlopeRatio switch that makes a height edit carry the width along. With the switch on, the same edit to 4500 gives a width of 12000 and the ratio stays at 2.67. With the switch off, the width stays at 8000 and the only difference is that SlopeRatio is announced and reads 1.78.

The switch has to default to off. The view model takes the row's height and converts it to feet, and the form checks width-foot rows for a slope width that is zero or negative, so both values are real inputs to the result. Changing a width that nobody asked to change would alter the terrain. A bool field that starts false gives that without any initialiser.

The obvious cheap version is to compute the ratio from the old height inside the height setter and scale the width by it, with nothing stored. I reject it because a bound cell may push every keystroke. Typing a height can pass through 0 or through a tiny value, and at 0 the ratio cannot be recovered from the width. So the ratio is captured once, when the switch goes on, and every later height is measured against that held number. There is no drift from repeated scaling either.

Zero height needs a deliberate answer. Multiplying the held ratio by 0 would give a width of 0, which is exactly what the form looks for as a problem on width-foot rows. So the fitting helper refuses any width that is not positive and leaves the current one alone. Going from 3000 to 0 and then to 4500 with the switch on leaves 8000 in place at the zero step and lands on 12000 afterwards.

The switch can also be turned on while the height is still 0, or while the width is. Nothing can be measured then, so the held ratio is 0, and I treat that as "none yet". The next height edit tries to measure again instead of scaling. A row at height 0 and width 8000 that then gets height 4000 keeps its 8000 and starts holding 2. That seems right, because the user has just finished describing the slope they want.

Editing the width by hand while the ratio is held raises a question of who wins. Snapping the width back would make the cell feel broken, so the typed width stands and the held ratio is measured afresh from it. From 3000 and 8000, typing a width of 6000 makes the held ratio 2, and a later height of 4500 gives 9000. If that width edit happens at height 0, the held ratio falls back to 0 and is picked up at the next usable height.

Setting SlopeRatio moves the width and never the height, since the height is what a peak is usually specified by. With height 3000, entering 3 gives a width of 9000 whether or not the switch is on; with it on, 3 also becomes the held value. A ratio that is zero, negative or not a number is ignored, yet SlopeRatio is still announced so that a bound cell can return to the real value. At height 0 with the switch off, a typed ratio has nothing to act on and is dropped the same way; with the switch on it is held for the next height.

Height may be negative if the form allows pits, which I infer rather than know. The slope of a flank does not care about direction, so I measure against the absolute height. A height of -3000 and a width of 8000 therefore also read as 2.67, and flipping the sign of a height does not produce a negative width.

A product such as 8000 / 3000 * 4500 can come out a hair off a whole number in floating point, and that would look odd in an editable cell. I round the fitted width to three decimals, a thousandth of a millimetre, which is far below anything that matters in terrain. The held ratio itself stays unrounded, so a passing height of 4 gives 10.667 and the final 4500 still gives 12000.

Notification order matters for listeners that read several properties at once. The height setter therefore settles the width field first and then raises HeightMm, SlopeWidthMm if the width moved, and SlopeRatio. The width is written through its field and not its property, because the property setter would measure the held ratio again from the rounded width and bring back the drift I am avoiding. Existing listeners still get the names they get today, plus the extra SlopeRatio one. The class summary says derived properties are not announced, which would be wrong for SlopeRatio, so it has to name the exceptions.

The ratio is an average from the edge of the top to the foot. The falloff profile probably makes some part of the flank steeper than that, and a warning about maximum steepness would need the profile maths, so I keep to the plain grade. I also do not tie the switch to the foot kind: the relation between the two numbers holds on any row, and the view can use IsWidthFoot to decide when to offer it. The view still needs its cells bound, and whether rows measured from a level fill HeightMm in the same way has to be checked there.

Tests should pin the default first: with the switch off, going from 3000 to 4500 leaves the width at 8000. Then come the held case giving 12000, the detour through 0, the hand-edited width taking over the ratio, switching on at height 0, and a rejected ratio of 0 or -1 leaving the width alone. One more should record the raised names for a held height edit and check that SlopeWidthMm already reads 12000 when HeightMm is announced.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Only properties with a backing field raise PropertyChanged; auto-properties such as Index,
-    /// CrestKind, XMm and FootKind do not, nor do the derived text and flag properties.
+    /// CrestKind, XMm and FootKind do not, nor do the derived text and flag properties. The
+    /// exceptions are IsFromLevelRow and SlopeRatio, announced by the setters they depend on.
     /// </summary>
     public class TerrainPeakItem : INotifyPropertyChanged
     {
@@ -89,6 +90,9 @@
         private double _topRadiusMm;
         private double _slopeWidthMm;
         private PeakFalloffProfile _profile;
+        private bool _keepSlopeRatio;
+        // Used only while KeepSlopeRatio is on; 0 means no ratio could be measured yet.
+        private double _heldSlopeRatio;
 
         public TerrainCrestKind CrestKind { get; set; }
 
@@ -164,7 +168,24 @@
         public double HeightMm
         {
             get => _heightMm;
-            set { _heightMm = value; OnPropertyChanged(nameof(HeightMm)); }
+            set
+            {
+                _heightMm = value;
+                // The width is settled before anything is announced, so listeners never read a
+                // new height next to an outdated width.
+                bool widthMoved = false;
+                if (_keepSlopeRatio)
+                {
+                    if (_heldSlopeRatio > 0)
+                        widthMoved = FitWidthToRatio(_heldSlopeRatio);
+                    else
+                        _heldSlopeRatio = MeasureSlopeRatio();
+                }
+                OnPropertyChanged(nameof(HeightMm));
+                if (widthMoved)
+                    OnPropertyChanged(nameof(SlopeWidthMm));
+                OnPropertyChanged(nameof(SlopeRatio));
+            }
         }
 
         public double TopRadiusMm
@@ -176,7 +197,15 @@
         public double SlopeWidthMm
         {
             get => _slopeWidthMm;
-            set { _slopeWidthMm = value; OnPropertyChanged(nameof(SlopeWidthMm)); }
+            set
+            {
+                _slopeWidthMm = value;
+                // A width entered directly wins: the held ratio follows it.
+                if (_keepSlopeRatio)
+                    _heldSlopeRatio = MeasureSlopeRatio();
+                OnPropertyChanged(nameof(SlopeWidthMm));
+                OnPropertyChanged(nameof(SlopeRatio));
+            }
         }
 
         public PeakFalloffProfile Profile
@@ -191,6 +220,47 @@
         /// </summary>
         public string Position => $"({XMm / 1000.0:0.00}; {YMm / 1000.0:0.00}) m";
 
+        /// <summary>
+        /// When on, a new HeightMm also rescales SlopeWidthMm so that SlopeRatio holds. Off by
+        /// default, which leaves height and width independent.
+        /// </summary>
+        public bool KeepSlopeRatio
+        {
+            get => _keepSlopeRatio;
+            set
+            {
+                if (_keepSlopeRatio == value)
+                    return;
+                _keepSlopeRatio = value;
+                _heldSlopeRatio = value ? MeasureSlopeRatio() : 0;
+                OnPropertyChanged(nameof(KeepSlopeRatio));
+                OnPropertyChanged(nameof(SlopeRatio));
+            }
+        }
+
+        /// <summary>
+        /// Slope width per unit of height, the n of an average 1:n slope, e.g. HeightMm 3000 and
+        /// SlopeWidthMm 8000 give about 2.67; 0 when it cannot be measured. Setting it moves
+        /// SlopeWidthMm and leaves HeightMm alone.
+        /// </summary>
+        public double SlopeRatio
+        {
+            get => _keepSlopeRatio ? _heldSlopeRatio : MeasureSlopeRatio();
+            set
+            {
+                // Ratios that are not positive are ignored, but still announced below so that a
+                // bound cell returns to the actual value.
+                if (value > 0)
+                {
+                    if (_keepSlopeRatio)
+                        _heldSlopeRatio = value;
+                    if (FitWidthToRatio(value))
+                        OnPropertyChanged(nameof(SlopeWidthMm));
+                }
+                OnPropertyChanged(nameof(SlopeRatio));
+            }
+        }
+
         private string _targetElevationText;
         private ComboItem _refLevel;
 
@@ -207,6 +277,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private double MeasureSlopeRatio()
+        {
+            double rise = System.Math.Abs(_heightMm);
+            return rise > 0 && _slopeWidthMm > 0 ? _slopeWidthMm / rise : 0;
+        }
+
+        /// <summary>
+        /// Writes the field directly so the held ratio is not measured again from a rounded width.
+        /// Returns false when the width stays as it is, which includes a height of 0.
+        /// </summary>
+        private bool FitWidthToRatio(double ratio)
+        {
+            double width = System.Math.Round(ratio * System.Math.Abs(_heightMm), 3);
+            if (!(width > 0) || width == _slopeWidthMm)
+                return false;
+            _slopeWidthMm = width;
+            return true;
+        }
 
         /// <summary>
         /// The null-conditional call makes raising with no subscribers a no-op.
